A content-list cell that is given a second record through SetRole shows a mix of both: the title and clear count are new, while the number, arrow, mode tag and result mark still belong to the first. A cell must always show the record it was last given, whether that arrives before or after it starts, including the shared title kept for contentCase 619. Existing callers must keep working unchanged.

The cell fills itself in two halves that run at different times. SetRole writes the title and the clear count straight away and merely stores the arrow flag. The number is set in Start, and so are the arrow, mode tag and result animations, as the header comment says. Unity runs Start once in a component's life, so whatever SetRole stores afterwards never reaches those views. The header even states the hidden condition: Start needs the values already set. The opposite order is broken too, because a Start that runs with no record goes on to read data.contentNo when contentNo is assigned, and that probably fails with a null reference.

Take a cell whose first record has contentNo 1, clearCnt 0 and maxCnt 3, with the arrow on. After Start it receives a record with contentNo 2, clearCnt 2 and maxCnt 5, with the arrow off. Today the text becomes "2/5" and the title changes, but the number stays 1 and the arrow is still the one chosen for the first record. A press hands over the second record, so the cell looks like one lesson and opens another. With the new lines, the second SetRole ends by showing the stored record again, so the number becomes 2 and the arrow, tag and result are picked afresh.

I keep the display work in one private method, RefreshRoleView, called from both Start and SetRole. Doing it only in SetRole would be shorter, but on a freshly created cell that would drive the views before Start, when they are probably not all ready; today they are never touched that early. So the method returns until Start has run and a record has been given, and whichever comes second triggers the display. I track the record with its own flag, set at the end of SetRole, so the condition reads as "a role was set" and does not depend on what kind of type the record is.

The click listener stays in Start, outside the shared method. If it were registered on every refresh, a cell given two records would call its callback twice per press. The write of the title into PlayData for contentCase 619 does belong with the refresh: it now happens again when a started cell gets such a record, so the shared title follows what the cell shows. That and the Debug.Log line, which is written again too, are the two effects outside the cell that someone could notice. StudyHomeController calls SetRole on the cell component it fetches; if that happens once before Start, as is probable, the display still runs exactly once, in Start.

A test should give a cell one record, let it start, give it a second with a different number, arrow flag, mode and status, and check that every view matches the second. Another should let the cell start with no record, confirm nothing throws, then call SetRole and check the display. A third should press a cell after two SetRole calls and expect a single callback carrying the latest record and index.

@@ -1,7 +1,9 @@
 /*
  * A content-list cell button. SetRole stores the content record, callback, index and arrow flag,
- * and fills the title and the clear count. Start needs those values already set, and picks the
- * arrow, mode tag and result animations from the record. A press plays the select sound and passes
+ * and fills the title and the clear count. RefreshRoleView sets the number, picks the arrow, mode
+ * tag and result animations from the record, and for contentCase 619 writes the title into
+ * PlayData. It runs once both Start and SetRole have happened, in either order, and again on each
+ * later SetRole. A press plays the select sound and passes
  * the record and index to the callback.
  */
 using ToolSystem.Gfx;
@@ -26,10 +28,30 @@
         WebApiManager.OrganizationLessonListResponse.ContentList data;
         UnityAction<WebApiManager.OrganizationLessonListResponse.ContentList, int> buttonEvent;
         int isCount = 0;
+        // True once SetRole has stored a record to show.
+        bool isRoleSet = false;
+        // True once Start has run. The views are not driven before that.
+        bool isViewStarted = false;
 
         void Start()
         {
+            // Registered here only, so that a press calls the callback once however often the
+            // record is replaced.
             m_button.onClick.AddListener(Button_OnClick);
+
+            isViewStarted = true;
+            RefreshRoleView();
+        }
+
+        // Shows the record stored by the latest SetRole.
+        void RefreshRoleView()
+        {
+            // Whichever of Start and SetRole comes second does the first display.
+            if (!isViewStarted || !isRoleSet)
+            {
+                return;
+            }
+
             // contentNo may be left unassigned, in which case no number is set.
             if (contentNo != null)
             {
@@ -141,6 +163,9 @@
             tblItem.text = "";
             tblItem.text = data.clearCnt.ToString() + "/" + data.maxCnt.ToString();
             isViewArrow = inArrow;
+
+            isRoleSet = true;
+            RefreshRoleView();
         }
 
         public void Button_OnClick()
